The frequency grid spaces its vertical lines evenly whatever frequencies they stand for. A grid over a spectrum therefore doesn't line up with the data, and changing the variable frequency alters its label but never moves its line.

Let the host choose to place lines by value on a linear or logarithmic axis, and set the lowest and highest frequency of that axis. Frequencies outside the range should not be drawn. In these modes labels must stay readable near the left edge and must not be printed over each other, with earlier entries taking priority. Even spacing stays the default and looks as it does now.

The render code treats GridFrequencies as a list of captions. It divides ActualWidth by the number of entries plus one and draws each line at a multiple of that step, so an entry's position depends on its index alone. The entry's Value never takes part in the horizontal geometry.

That is acceptable for a purely decorative grid, but the lines carry frequency labels, and a reader takes a labelled line as a mark on an axis. If the control lies over a spectrum, which is probably its use, a line labelled 2000 only matches the data by luck.

The variable frequency makes this most obvious. As the header comment says, GridVariableFrequency writes into the first entry and redraws. The redraw puts the line at exactly the same x, because the index is still the first one. Someone dragging a frequency control sees the number change while the marker stays still.

Take a control 300 wide with entries 200, 2000 and 20000. The present step is 300 / 4 = 75, so the lines fall at 75, 150 and 225. On a logarithmic axis from 20 to 20000, which spans three decades, the same entries belong at 100, 200 and 300. On a linear axis with the same bounds they belong at about 2.7, 29.7 and 300. If the first entry moves from 200 to 2000, its line stays at 75 today, while on the logarithmic axis it travels from 100 to 200.

I make the placement an explicit choice, through a GridSpacing property with Even, Linear and Logarithmic values, and keep Even as the default. Inferring the mode from whether the bounds are set would need no enum, but it cannot tell linear from logarithmic, and a half-configured axis would change the picture silently. Even mode evaluates the same expression as before, width over count plus one times the one-based index, so existing hosts keep their positions.

The bounds are GridMinimumFrequency and GridMaximumFrequency, with defaults of 20 and 20000, the usual audible range. I could derive them from the smallest and largest entries instead, but then moving the variable frequency past the others would rescale the whole axis and shift every other line. The grid also has to agree with whatever is drawn behind it, and only the host knows that range. All three new properties use AffectsRender, like ShowGrid and ShowScale.

The mapping goes into one method that returns an x for an index, or NaN when the axis has no place for that entry. OnRender needs the positions twice, once for guidelines and once for lines, and the two must agree or the pixel snapping goes wrong. I therefore compute them once into a list at the start of the drawing and read them from there.

An entry outside the bounds gets no line, no guideline and no label. Clamping it to the edge would draw a marker at a frequency that it doesn't have. An entry exactly on a bound is inside the range, so 20 lands at x 0 and 20000 at the full width. A minimum that is not below the maximum gives NaN for every entry, and so does a logarithmic axis whose minimum is zero or negative. I prefer an empty frequency grid there to an exception from OnRender, because a host may set the two bounds one after the other and pass through such a state. The side labels don't depend on these positions and still appear.

The range check is written as a negated conjunction, so a NaN bound or a NaN frequency fails it without a separate test. An infinite maximum passes and pushes every finite entry to x 0. That is a useless picture but a harmless one, and I don't add a rule for it.

Guidelines need some care. Under even spacing the list order is also the left-to-right order, so GuidelinesX is always filled in ascending order. Once positions come from values, the variable frequency in first place can lie to the right of everything else. I don't want to depend on how WPF treats unordered guidelines, so I sort a copy of the positions, with the NaN entries taken out, before filling the set. The offset of half a pen width stays as it is.

Labels are the second consequence. Each one is right-aligned and ends 4 pixels left of its line, which works while every line keeps a full step from the left edge. A line at x 0 would have its label end at -4, outside the control. In the value-based modes, a label that would start left of zero goes to the right of its line instead, starting 4 pixels after it. I keep the right alignment and only change the end point, so both copies, top and bottom, still share one x.

Lines placed by value can also bunch up, and two labels on the same spot are unreadable. The value-based modes therefore remember the rectangles already used and leave out a later label that would touch one of them, while its line is still drawn. Going in list order gives the first entry priority, which suits the variable frequency. When that entry reaches 2000 in the example above, both lines are at 200 and only the first label shows. Even mode returns before either rule, so its labels are placed as they are now, even where a narrow control makes them overlap.

One limit remains. The GridScales labels start 2 pixels from the left edge, with the first one half a text height down, so a frequency label close to that edge can still meet it. A host can avoid this by setting the minimum a little below its lowest entry. Moving the side labels would change the default picture, so I leave them alone. The step variable num0 now belongs only to that vertical layout, and I declare it there.

A test can arrange the control at a fixed size on an STA thread and inspect the drawing that VisualTreeHelper.GetDrawing returns. It should pin 75, 150 and 225 for the default mode at width 300, and 100, 200 and 300 within a small tolerance for the logarithmic one. It should also cover an entry below the minimum, an entry exactly on each bound, reversed bounds, a zero minimum in both value-based modes, and an unsorted list. For labels, the useful cases are a line at x 0 and two entries with equal values, where two lines but only one pair of labels should appear.

@@ -1,11 +1,13 @@
 /*
- * Draws a pixel-snapped grid of evenly spaced vertical lines, one per GridFrequencies entry, with
+ * Draws a pixel-snapped grid of vertical lines, at most one per GridFrequencies entry, with
  * optional white labels: frequency values along the top and bottom, and GridScales text down both
  * sides. Assigning GridColor rebuilds the semi-transparent pen and requests a redraw.
  * GridVariableFrequency writes straight into the first frequency entry and redraws. ShowGrid and
  * ShowScale trigger a redraw through AffectsRender, while changes made inside the lists appear
- * only on the next render.
+ * only on the next render. The lines are evenly spaced unless GridSpacing places them by value
+ * between GridMinimumFrequency and GridMaximumFrequency; these three also use AffectsRender.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -15,6 +17,21 @@
 
 namespace BrariTor
 {
+    /// <summary>
+    /// How the vertical lines of the grid are spread over its width.
+    /// </summary>
+    internal enum FrequencySpacing
+    {
+        /// <summary>Equal gaps in list order, whatever the frequency values are.</summary>
+        Even,
+
+        /// <summary>By value, with equal distances for equal differences.</summary>
+        Linear,
+
+        /// <summary>By value, with equal distances for equal ratios.</summary>
+        Logarithmic
+    }
+
     internal partial class DeviceDatabaseEditor : UserControl
     {
 
@@ -47,6 +64,12 @@
         public static readonly DependencyProperty ShowGridProperty = DependencyProperty.Register(nameof(ShowGrid), typeof(bool), typeof(DeviceDatabaseEditor), new FrameworkPropertyMetadata(true,FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty ShowScaleProperty = DependencyProperty.Register(nameof(ShowScale), typeof(bool), typeof(DeviceDatabaseEditor), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty GridSpacingProperty = DependencyProperty.Register(nameof(GridSpacing), typeof(FrequencySpacing), typeof(DeviceDatabaseEditor), new FrameworkPropertyMetadata(FrequencySpacing.Even, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty GridMinimumFrequencyProperty = DependencyProperty.Register(nameof(GridMinimumFrequency), typeof(double), typeof(DeviceDatabaseEditor), new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty GridMaximumFrequencyProperty = DependencyProperty.Register(nameof(GridMaximumFrequency), typeof(double), typeof(DeviceDatabaseEditor), new FrameworkPropertyMetadata(20000.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         private static void OnGridColorPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -102,6 +125,31 @@
             set { SetValue(ShowScaleProperty, value); }
         }
 
+        public FrequencySpacing GridSpacing
+        {
+            get { return (FrequencySpacing)GetValue(GridSpacingProperty); }
+            set { SetValue(GridSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// The frequency at the left edge. Ignored while GridSpacing is Even; a logarithmic axis
+        /// needs a value above zero.
+        /// </summary>
+        public double GridMinimumFrequency
+        {
+            get { return (double)GetValue(GridMinimumFrequencyProperty); }
+            set { SetValue(GridMinimumFrequencyProperty, value); }
+        }
+
+        /// <summary>
+        /// The frequency at the right edge. Ignored while GridSpacing is Even.
+        /// </summary>
+        public double GridMaximumFrequency
+        {
+            get { return (double)GetValue(GridMaximumFrequencyProperty); }
+            set { SetValue(GridMaximumFrequencyProperty, value); }
+        }
+
         private Pen _outputID;
         /// <summary>
         /// Clones the brush before setting 70% opacity so the caller's brush, which may be frozen
@@ -116,6 +164,60 @@
             this._outputID.Freeze();
         }
 
+        /// <summary>
+        /// Returns the x of the line for the given GridFrequencies index, or NaN when the axis has
+        /// no place for it.
+        /// </summary>
+        private double GetLinePosition(int index)
+        {
+            // Even spacing leaves a gap at each side: width 400 with 3 frequencies gives 100, so
+            // lines fall at 100, 200 and 300.
+            if (GridSpacing == FrequencySpacing.Even)
+                return ActualWidth / (GridFrequencies.Count + 1) * (index + 1);
+
+            double value = GridFrequencies[index].Value;
+            double minimum = GridMinimumFrequency;
+            double maximum = GridMaximumFrequency;
+
+            // Written as a negation so that a NaN in any of the three is refused as well.
+            if (!(minimum < maximum && value >= minimum && value <= maximum))
+                return double.NaN;
+
+            if (GridSpacing == FrequencySpacing.Linear)
+                return ActualWidth * (value - minimum) / (maximum - minimum);
+
+            // A logarithmic axis can't start at or below zero.
+            if (minimum <= 0)
+                return double.NaN;
+
+            return ActualWidth * Math.Log(value / minimum) / Math.Log(maximum / minimum);
+        }
+
+        /// <summary>
+        /// Returns the x at which the label of a line ends, or NaN when it would touch a label
+        /// in usedLabels. Even spacing always puts the label left of its line.
+        /// </summary>
+        private double GetLabelEnd(double position, double width, List<Rect> usedLabels)
+        {
+            double end = position - 4;
+            if (GridSpacing == FrequencySpacing.Even)
+                return end;
+
+            // Too close to the left edge: the label starts 4 pixels right of the line instead.
+            if (end - width < 0)
+                end = position + 4 + width;
+
+            Rect label = new Rect(end - width, 0, width, s_textHeight);
+            foreach (Rect usedLabel in usedLabels)
+            {
+                if (usedLabel.IntersectsWith(label))
+                    return double.NaN;
+            }
+
+            usedLabels.Add(label);
+            return end;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -125,28 +227,40 @@
                 // Vertical
 
                 FormattedText formattedText;
-                int port;
-
-                // Spaces the lines evenly with a gap at each side: width 400 with 3 frequencies
-                // gives 100, so lines fall at 100, 200 and 300.
-                double num0 = ActualWidth / (GridFrequencies.Count + 1);
+
+                // One x per entry, in list order; NaN marks an entry that isn't drawn.
+                List<double> positions = new List<double>();
+                for (int port = 0; port < GridFrequencies.Count; port++)
+                {
+                    positions.Add(GetLinePosition(port));
+                }
+
                 GuidelineSet visualBadges = new GuidelineSet();
                 // Each guideline sits half a pen width right of its line's x: 0.5 for the 1-pixel
                 // pen, or 1 while no pen exists. The set is pushed before the vertical lines and
                 // popped before the side labels, so only those lines are snapped to device pixels.
                 double inputDMAndPower = _outputID == null ? 1 : _outputID.Thickness / 2;
 
-                for (port = 1; port < (GridFrequencies.Count + 1); port++)
+                // Entries placed by value can be in any order, so the guidelines are sorted.
+                List<double> guidelines = new List<double>(positions);
+                guidelines.RemoveAll(double.IsNaN);
+                guidelines.Sort();
+                foreach (double guideline in guidelines)
                 {
-                    visualBadges.GuidelinesX.Add(num0 * port + inputDMAndPower);
+                    visualBadges.GuidelinesX.Add(guideline + inputDMAndPower);
                 }
 
                 drawingContext.PushGuidelineSet(visualBadges);
 
-                port = 1;
-                foreach (Frequency frequency in GridFrequencies)
+                List<Rect> usedLabels = new List<Rect>();
+                for (int port = 0; port < positions.Count; port++)
                 {
-                    drawingContext.DrawLine(_outputID, new Point(num0 * port, 0), new Point(num0 * port, ActualHeight));
+                    Frequency frequency = GridFrequencies[port];
+                    double position = positions[port];
+                    if (double.IsNaN(position))
+                        continue;
+
+                    drawingContext.DrawLine(_outputID, new Point(position, 0), new Point(position, ActualHeight));
 
                     if (ShowScale)
                     {
@@ -160,12 +274,15 @@
 
                         formattedText.TextAlignment = TextAlignment.Right;
 
-                        // Right-aligned with no width limit, each label ends 4 pixels left of its
-                        // line. The second copy's top sits s_textHeight above the bottom edge.
-                        drawingContext.DrawText(formattedText, new Point(num0 * port - 4, 0));
-                        drawingContext.DrawText(formattedText, new Point(num0 * port - 4, ActualHeight - s_textHeight));
+                        // Right-aligned with no width limit, each label ends at labelEnd. The
+                        // second copy's top sits s_textHeight above the bottom edge.
+                        double labelEnd = GetLabelEnd(position, formattedText.Width, usedLabels);
+                        if (!double.IsNaN(labelEnd))
+                        {
+                            drawingContext.DrawText(formattedText, new Point(labelEnd, 0));
+                            drawingContext.DrawText(formattedText, new Point(labelEnd, ActualHeight - s_textHeight));
+                        }
                     }
-                    port++;
                 }
 
                 drawingContext.Pop();
@@ -175,6 +292,7 @@
                 if (ShowScale)
                 {
                     double inputDMAndInfo = s_textHeight / 2;
+                    double num0;
                     double num1 = inputDMAndInfo;
 
                     // Spreads label tops from 5 down to ActualHeight - 15: with height 215 and 5
